The constructors of DraneVioApiMethodSendObject that take a method object, an association or an object instance each fill in the fields for themselves, and the return encoding falls back to Xml only through a field default. The "InstanceId" attribute name is also spelled out separately wherever it is written or read. Any new setting has to be remembered in several places. Construction should follow one path, with the same values as today for every form. AttributeHash should be non-null however the object is built, including when a method object supplies no dictionary.

The three constructors that start from a DraneVioApiMethod, a DraneVioApiAssociation or an IDraneVioApiObjectInstance all do the same job: store the connection, pick a type, take an object name and a method name, and produce an attribute dictionary. Each does it with its own assignments. The constructor that takes raw values performs the same work again, so the knowledge of how an object is put together is spread over separate bodies.

The cost shows in what those bodies leave out. None of the three mentions returnType, and the association and instance forms do not mention async either. They get Xml from the initializer on the returnType field and false from the language default. Both values are right, but a reader has to find the comment above returnType to learn that the first is intended. If another field is ever added, nothing prompts anyone to set it in every form.

The natural target is the raw-value constructor, because it already accepts every piece, and the variant without an encoding already delegates to it with ObjectReturnEncodeEnum.Xml. So I let the three object-based constructors delegate to that shorter variant. The Xml choice is then made in one place by an explicit argument, and the initializer on returnType has nothing left to do. I move that field next to the others and replace its comment, which would otherwise be false, with a summary on the full constructor.

The alternative is a private method that assigns the fields and is called from every constructor. It would remove the repetition too, but it adds a second idiom beside the delegation the class already uses, and a constructor could still forget to call it. Delegation makes a left-out argument a compile error for any form that relies on it, so I prefer it.

The association form is the only awkward one, because its try/catch cannot sit inside a constructor initializer. I put it in a small static helper, AssociationAttributes, which returns a dictionary holding the id, or an empty one when DraneVioApiException is thrown. The swallowing of that exception stays deliberate and the comment explaining it moves along with it. The plain case, one entry under the id key, goes into InstanceAttributes, which the instance form calls directly. If GetInstanceId throws there, the exception still reaches the caller, as it does today.

The key itself appears as a literal in two Add calls and in the InstanceId getter. These have to agree or the property cannot find what the constructor stored, so I give them one private constant, InstanceIdKey. Its value remains "InstanceId". The attribute keys are probably written into the outgoing request, since the SOAP communicator loops over AttributeHash.Keys, so the text must not change.

Take an instance whose GetObjectType gives "Order" and whose GetInstanceId gives "42". Under the present lines the object ends up with type "Method", object name "Order", method name "Get", one attribute "InstanceId" with value "42", Async false and ReturnType Xml. Under the new lines the same values travel as arguments: Type_Method, "Order", "Get", the dictionary from InstanceAttributes and false, with Xml added by the delegating constructor. The InstanceId property returns "42" in both cases. For an association whose id lookup throws DraneVioApiException, both versions give an empty dictionary, and reading InstanceId then throws KeyNotFoundException.

One result does differ. The method form currently stores whatever CloneAttributes returns, so a null there would leave AttributeHash null, and the communicator's loop over its keys would fail. Through the shared constructor a null becomes an empty dictionary. I expect CloneAttributes always returns a dictionary, though that still has to be checked, so this is probably never seen in practice. It is the better outcome and matches what the raw-value form already promises. While there, I reduce the if/else on attributes to a null-coalescing expression, which keeps a non-null dictionary by reference just as the branch does.

Evaluation order deserves a glance, since the source objects' members now run as constructor arguments. C# evaluates arguments left to right, so the object name is still read before the method name and the attributes come last. A null method, association or instance still fails with a NullReferenceException on the first member access. The public signatures do not move, so the service's calls with an instance, an association or a method plus flag compile as before, and its later assignment to sendObj.MethodName works on the same setter.

A test should build one object through each form and pin Type, ObjectName, MethodName, Async, ReturnType and the attribute entries. It should also cover an association that throws DraneVioApiException, expecting an empty AttributeHash and KeyNotFoundException from InstanceId, and an instance whose GetInstanceId throws, expecting the exception to come through. For the raw-value form, one check with null and one with a caller's dictionary, modified after construction, would hold the null-coalescing line to its present meaning.

@@ -18,6 +18,7 @@
 	{
 		public const string Type_Method = "Method";
 		public const string Type_Assoication = "Association";
+		private const string InstanceIdKey = "InstanceId";
 	    
 		private BaseApiConnection connection;
 		private string type;
@@ -25,6 +26,7 @@
 		private string methodName;
 		private bool async;
 		private Dictionary<string, string> attributeHash;
+		private ObjectReturnEncodeEnum returnType;
 	    
 		/// <summary>
 		/// Delegates to the full constructor with Xml as the return encoding.
@@ -34,11 +36,11 @@
 		                                      isAsync, ObjectReturnEncodeEnum.Xml)
 		{
 		}
+
 		/// <summary>
-		/// Only the full constructor overwrites this, so objects built from a method, an
-		/// association or an instance always ask for Xml.
+		/// The full constructor. Every other constructor ends up here; those that take no
+		/// encoding ask for Xml.
 		/// </summary>
-		private ObjectReturnEncodeEnum returnType = ObjectReturnEncodeEnum.Xml;
 	    
 	    
 		public DraneVioApiMethodSendObject(BaseApiConnection conn, string methodType, string objName, string method, Dictionary<string, string> attributes, 
@@ -51,58 +53,51 @@
 			// A null argument becomes an empty dictionary, so AttributeHash is never null here. A
 			// non-null dictionary is kept by reference, so later changes by the caller show up in
 			// this object.
-			if(attributes == null) 
-			{
-				attributeHash = new Dictionary<string, string>();
-			} 
-			else 
-			{
-				attributeHash = attributes;
-			}
+			attributeHash = attributes ?? new Dictionary<string, string>();
 			type = methodType;
 			async = isAsync;
 		}
 	    
 		public DraneVioApiMethodSendObject(BaseApiConnection conn, DraneVioApiMethod method, bool runAsync)
+			: this(conn, Type_Method, method.GetObjectName(), method.GetMethodName(), method.CloneAttributes(), runAsync)
 		{
-			connection = conn;
-			type = Type_Method;
-			objectName = method.GetObjectName();
-			methodName = method.GetMethodName();
-			attributeHash = method.CloneAttributes();
-			async = runAsync;
 		}
 	    
 		public DraneVioApiMethodSendObject(BaseApiConnection conn, DraneVioApiAssociation association)
+			: this(conn, Type_Assoication, association.ObjectName, association.MethodName, AssociationAttributes(association), false)
 		{
-			connection = conn;
-			type = Type_Assoication;
-			objectName = association.ObjectName;
-			methodName = association.MethodName;
-			attributeHash = new Dictionary<string, string>(1);
+		}
+	    
+		public DraneVioApiMethodSendObject(BaseApiConnection conn, IDraneVioApiObjectInstance instance)
+			: this(conn, Type_Method, instance.GetObjectType(), "Get", InstanceAttributes(instance.GetInstanceId()), false)
+		{
+		}
+	    
+		private static Dictionary<string, string> InstanceAttributes(string instanceId)
+		{
+			Dictionary<string, string> attributes = new Dictionary<string, string>(1);
+			attributes.Add(InstanceIdKey, instanceId);
+			return attributes;
+		}
+	    
+		private static Dictionary<string, string> AssociationAttributes(DraneVioApiAssociation association)
+		{
 			// If the instance id cannot be read, the attributes stay empty and the InstanceId
 			// property will throw KeyNotFoundException.
 			try 
 			{
-				attributeHash.Add("InstanceId", association.GetApiObjectInstanceId());
+				return InstanceAttributes(association.GetApiObjectInstanceId());
 			} 
-			catch(DraneVioApiException) {}
-		}
-	    
-		public DraneVioApiMethodSendObject(BaseApiConnection conn, IDraneVioApiObjectInstance instance)
-		{
-			connection = conn;
-			type = Type_Method;
-			methodName = "Get";
-			objectName = instance.GetObjectType();
-			attributeHash = new Dictionary<string, string>(1);
-			attributeHash.Add("InstanceId", instance.GetInstanceId());
+			catch(DraneVioApiException) 
+			{
+				return new Dictionary<string, string>();
+			}
 		}
 	    
 		public string InstanceId 
 		{
 			// Throws KeyNotFoundException when no "InstanceId" entry exists.
-			get { return attributeHash["InstanceId"]; }
+			get { return attributeHash[InstanceIdKey]; }
 		}
 	    
 		public BaseApiConnection Connection
